The slots scene builder is one method of about 170 lines. It makes the HUD, the reels, the machine and its sounds, the title screen, the social objects and more than twenty dialogs. Nothing separates these parts. One part may only run after another, but that rule lives only in a comment beside the start dialog's item button. The counts 14 and 15 and the five shared text names are typed again in several places.

I want the scene built from named parts, in the same order as today. A part that needs an earlier object should have to receive it. The counts and shared names should each be written once. Every scene must still contain exactly the objects it has today, created in the same order.

The slots scene is one long block. It starts with the cameras and the TextMesh texts and then makes the symbol materials and the five 3D reels. After that come the SlotsManager with its sources, the server, popup and store objects, the row of buttons, the title screen, the map and leaderboard, the row prefabs and SocialManager, and finally every dialog. Local variables such as slots, store, title, social, leaderboard and map are declared early and read far below. Only the order of the statements tells a reader which part depends on which.

The clearest case is the start game dialog's item button. It reads store.coinPackages[4], and the comment beside it warns that the Store must be made before that line. This is a rule about order, and the compiler sees it only through the local store. Inside one method, moving the dialog block above the Store block does not compile, but only because store would be read before it is declared. The same goes for the title screen. It writes slots.audioTitleBgm, so the SlotsManager has to exist first, and nothing says so except where the lines happen to sit.

The counts are a smaller weakness of the same kind. The symbol count 14 is written for the symbols_ objects, for symbolPrefabs, and twice for winAudios. The 15 materials are the 14 tiles plus one blank. The 15 symbol slots are five reels of three rows. These 15s mean two different things, yet they look identical. The five texts "Credit Text" to "Total Bet Text" are also spelled out in both the slots builder and the bonus builder.

I want each part of the scene to have its own builder. Slots100 becomes a short list of calls in the original order. Every part that uses an earlier object takes it as a parameter. The Store part returns its FBPaymentManager, and the level dialogs take it. The machine part returns the SlotsManager, and the title part takes it. The title part returns the titleScreen, and the social part takes it to hand over the leaderboard. The social part returns the SocialManager, and the request dialogs and the mail dialog take it to fill playerTables and mailTable. Once this is done, moving a call above the one that produces its argument is a compile error. The rule in the comment becomes one the compiler enforces.

I considered keeping one method and adding more section comments. That would read a little better but still leave every local visible to every line, so nothing would stop a misordering. I also considered a class holding the shared objects as fields. That would hide the dependencies again, because every builder could read every field whether it ran late enough or not. Parameters are the only option that keeps each dependency visible where it is used.

Splitting Slots100 is the large part of the job, and I want it to change as few lines as possible. The statements stay where they are. At each boundary I close the previous part, write the new header with a short summary, and add a return where the part produces something. The new Slots100 sits at the top and calls the parts in file order: Hud, Reels, Machine, Services, HudButtons, Title, Social, Dialogs, GameDialogs, RequestDialogs, Options and Mail. The last closing brace of the old method now closes Mail. Apart from the counts, the item-button comment and the split HUD text loop, everything between the boundaries stays as it is.

Order matters here. Host looks objects up by name, and several objects share a name. The comments warn that both request dialogs have children with the same names, and that every dialog has a closeBtn. A lookup that ever falls back to creation order would give a different answer if the parts were reordered. So the call list matches the old sequence exactly. The server and popup managers stay just before the Store, inside the same part. The options dialog stays between the request dialogs and the mail dialog, even though it needs nothing from SocialManager, so it gets its own small part rather than being moved.

For the counts I add three constants at the top of the class: SymbolCount, ReelCount and RowCount, with the values 14, 5 and 3. The material array becomes SymbolCount + 1, which is 15 as before. The symbol slots become ReelCount * RowCount, which is 5 times 3, also 15. The reel loop runs to ReelCount. The symbols_ loop, symbolPrefabs and both winAudios lines use SymbolCount. The comments that spelled these numbers out get updated to name the constants instead. The reel rotation stays 6 - 3 * i, so reel 0 is at 6, reel 2 at 0 and reel 4 at -6 as its comment says. The hundred level objects keep their literal. That 100 matches GameManager.maxLevel, which this class never reads, and it is not one of the counts being unified.

The five shared texts become one static readonly array, SharedTexts. Bonus loops over it instead of its own literal. The HUD part loops over it first and then over the three slots-only texts, "Currency Text", "Bonus Text" and "Bonus Level Text". The combined order stays Credit, Win, Line, Bet, Total Bet, Currency, Bonus, Bonus Level, which is exactly the eight-name list it replaces. In a bonus scene the same five TextMesh objects appear in the same order as before.

Take the slots scene as an example. Today it makes symAssets with a 15-slot material array, five reels named 3dReel0 to 3dReel4, symbols_0 to symbols_13, and a SlotsManager whose symbols array has length 15 and whose winAudios has length 14. After the change, SymbolCount + 1 is 15, ReelCount * RowCount is 15, and SymbolCount is 14. The same arrays come out with the same lengths, and the objects have the same names and the same order. For the bonus scene, the builder still makes Main Camera and then the five SharedTexts texts, exactly as the old literal did.

The comment next to itemSelBtn becomes false once the Store arrives as a parameter, because there is no longer a line it must precede. I reword it to say that coinPackages[4] is why the payment manager is passed in. The other comments stay true: the one on Prefabs being inactive, the one on the leaderboard being shared, and the one on reqPopup being reached through its table's parent.

Register and the builder names stay the same, so Register still hands Engine the same two builders for Slots100 and Bonus1 to Bonus3. Host calls only Register and needs no change. The new parts are private static methods and nothing outside the class can see them.

A test should build Slots100 and Bonus into a fresh Engine and compare the list of root objects and their children, by name and in order, against the list from before the change. It should also check the symAssets material count, the lengths of the symbols, symbolPrefabs and winAudios arrays, and that the item button still receives the Store's fifth package. A second check should confirm that each bonus scene still gets the five texts in their old order.

@@ -4,6 +4,16 @@
 
 public static class Scenes
 {
+	// The symbols SlotsResults draws, and the reels and rows of the window a spin fills.
+	const int SymbolCount = 14;
+	const int ReelCount = 5;
+	const int RowCount = 3;
+
+	/// <summary>
+	/// The five texts every scene shows, in the order they are made; Slots100 adds its own three
+	/// after them.
+	/// </summary>
+	static readonly string[] SharedTexts = { "Credit Text", "Win Text", "Line Text", "Bet Text", "Total Bet Text" };
 	/// <summary>
 	/// Register hands Engine one builder per scene name; the three bonus scenes share the Bonus
 	/// builder, so Bonus1, Bonus2 and Bonus3 get the same objects.
@@ -64,24 +74,56 @@
 	/// </summary>
 	static Texture2D Blank(int width = 64) { return new Texture2D(width, 64); }
 
+	/// <summary>
+	/// Builds the slots scene part by part, in the order its objects have always been made; each
+	/// part takes what it needs from the earlier ones as arguments, so no part can run before the
+	/// one whose objects it uses.
+	/// </summary>
 	static void Slots100()
+	{
+		Hud();
+		Reels();
+		SlotsManager slots = Machine();
+		FBPaymentManager store = Services();
+		HudButtons();
+		titleScreen title = Title(slots);
+		SocialManager social = Social(title);
+		Dialogs();
+		GameDialogs(store);
+		RequestDialogs(social);
+		Options();
+		Mail(social);
+	}
+
+	/// <summary>The cameras, the texts and the boxes the results are shown in.</summary>
+	static void Hud()
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
 		new GameObject("Map Cam");
-		// These TextMesh objects are among those Host.Show lists with their text.
-		foreach (string name in new[] { "Credit Text", "Win Text", "Line Text", "Bet Text", "Total Bet Text", "Currency Text", "Bonus Text", "Bonus Level Text" })
+		// These TextMesh objects are among those Host.Show lists with their text; the shared five
+		// come first, then the slots' own three.
+		foreach (string name in SharedTexts)
+			Add<TextMesh>(name);
+		foreach (string name in new[] { "Currency Text", "Bonus Text", "Bonus Level Text" })
 			Add<TextMesh>(name);
 		foreach (string name in new[] { "bonusMeter", "lever1", "lever2", "lever3", "select", "selectWin" })
 			Obj(name);
 		Add<TextMesh>("win", Obj("youWinBox"));
 		Add<TextMesh>("congratsTxt", Obj("collectBox"));
-
-		// Materials 0..13 are the symbols' tiles, 14 the blank tile painted over a win.
+	}
+
+	/// <summary>
+	/// The symbol tiles and the 3D reels, then the objects named after the symbols and the levels.
+	/// </summary>
+	static void Reels()
+	{
+		// Materials 0 to SymbolCount - 1 are the symbols' tiles, the one after them the blank tile
+		// painted over a win.
 		GameObject symAssets = Obj("symAssets");
-		symAssets.renderer.materials = new Material[15];
-		for (int i = 0; i < 15; i++)
+		symAssets.renderer.materials = new Material[SymbolCount + 1];
+		for (int i = 0; i < SymbolCount + 1; i++)
 			symAssets.renderer.materials[i] = new Material { mainTexture = Blank() };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ReelCount; i++)
 		{
 			GameObject reel3D = Obj("3dReel" + i);
 			reel3D.AddComponent<Rigidbody>();
@@ -90,18 +132,25 @@
 			reel3D.transform.rotation = Quaternion.Euler(new Vector3(67, 6 - 3 * i, 0));
 			Obj("reel", reel3D).renderer.material.mainTexture = Blank(1024);
 		}
-		for (int i = 0; i < 14; i++)
+		for (int i = 0; i < SymbolCount; i++)
 			Obj("symbols_" + i);
 		// Objects named 1 to 100, as many as GameManager.maxLevel.
 		for (int i = 1; i <= 100; i++)
 			Obj(i.ToString());
-
+	}
+
+	/// <summary>
+	/// The slot machine: SlotsManager with its pay table and its sounds, every source on its own
+	/// object.
+	/// </summary>
+	static SlotsManager Machine()
+	{
 		GameObject slotsObj = Obj("SlotsManager");
 		SlotsManager slots = slotsObj.AddComponent<SlotsManager>();
-		// 14 prefabs, one per SlotsResults.symbolCount symbol, and 15 symbol slots for the 5 x 3
-		// cells a spin draws.
-		slots.symbolPrefabs = new GameObject[14];
-		slots.symbols = new GameObject[15];
+		// One prefab per SlotsResults.symbolCount symbol, and one symbol slot for each of the
+		// ReelCount x RowCount cells a spin draws.
+		slots.symbolPrefabs = new GameObject[SymbolCount];
+		slots.symbols = new GameObject[ReelCount * RowCount];
 		slots.payTable = Obj("payTable");
 		slots.payTable.renderer.enabled = false;
 		// The four background tracks pass true to loop; the one-shot sounds keep loop off.
@@ -116,17 +165,30 @@
 		slots.audioSmallWin = Audio(slotsObj);
 		slots.audioFailWin = Audio(slotsObj);
 		slots.audioTitleClick = Audio(slotsObj);
-		// One win sound per symbol, 14 like the symbol count.
-		slots.winAudios = new AudioSource[14];
-		for (int i = 0; i < 14; i++)
+		// One win sound per symbol, as many as SymbolCount.
+		slots.winAudios = new AudioSource[SymbolCount];
+		for (int i = 0; i < SymbolCount; i++)
 			slots.winAudios[i] = Audio(slotsObj);
-
+		return slots;
+	}
+
+	/// <summary>
+	/// The server and popup managers and the Store; returns the Store's payment manager, whose
+	/// coinPackages the game dialogs need.
+	/// </summary>
+	static FBPaymentManager Services()
+	{
 		Obj("ServerManager").AddComponent<ServerManager>();
 		Obj("PopupDialog").AddComponent<PopupDialog>();
 		FBPaymentManager store = Obj("Store").AddComponent<FBPaymentManager>();
 		// The Unibill component sits on the same Store object as the payment manager.
 		store.gameObject.AddComponent<UnibillManager>();
-
+		return store;
+	}
+
+	/// <summary>The buttons around the machine, each at the root.</summary>
+	static void HudButtons()
+	{
 		Add<bonusMeterDialogBtn>("bonusMeterBtn");
 		Add<getGoldBtn>("getGoldBtn");
 		Add<optionsBtn>("optionsBtn");
@@ -135,7 +197,14 @@
 		Add<challengeBtn>("challengeBtn");
 		Add<reqDropDownDialogBtn>("reqDropDownBtn");
 		Add<fbBonusBtn>("fbBonusBtn");
-
+	}
+
+	/// <summary>
+	/// The title screen and its sounds; it takes SlotsManager because both share the one title
+	/// track.
+	/// </summary>
+	static titleScreen Title(SlotsManager slots)
+	{
 		titleScreen title = Obj("titleScreen").AddComponent<titleScreen>();
 		// One title track: PopupDialog plays it through SlotsManager, titleScreen stops it.
 		title.titleBGM = slots.audioTitleBgm = Audio(title.gameObject, true);
@@ -144,7 +213,15 @@
 		title.loading = Obj("loading", title.gameObject);
 		Obj("titleCredits", title.gameObject);
 		Obj("fbcTitle", title.gameObject);
-
+		return title;
+	}
+
+	/// <summary>
+	/// The map, the leaderboard and the row prefabs, with SocialManager wired to them; the
+	/// leaderboard also goes to the title screen it takes.
+	/// </summary>
+	static SocialManager Social(titleScreen title)
+	{
 		GameObject map = Obj("map");
 		map.AddComponent<UISprite>();
 		map.AddComponent<MapManager>();
@@ -177,7 +254,12 @@
 		social.leaderFrames = new GameObject[SocialManager.maxFrame];
 		for (int i = 0; i < social.leaderFrames.Length; i++)
 			Labels(social.leaderFrames[i] = Obj("leaderFrame" + i, leaderboard), "name", "score");
-
+		return social;
+	}
+
+	/// <summary>The dialogs that need nothing from the rest of the scene.</summary>
+	static void Dialogs()
+	{
 		foreach (string name in new[] { "getGoldDialog", "dailyBonusDialog", "bonusTimeLeftDialog", "awardMsgDialog", "giveGoldDialog", "askGoldDialog" })
 			Dialog(name);
 		Obj("fb100kbonus", Dialog("titleDialog"));
@@ -188,14 +270,21 @@
 		PriceButtons(Dialog("purchaseSuccessDialog"));
 		Labels(Dialog("popupMsgDialog"), "msg", "title");
 		Labels(Dialog("bonusLevelDialog"), "meterLevelText", "meterLinesText", "meterNextText");
-
+	}
+
+	/// <summary>
+	/// The dialogs around a level; takes the Store's payment manager for the start dialog's item
+	/// button.
+	/// </summary>
+	static void GameDialogs(FBPaymentManager store)
+	{
 		GameObject startGame = Dialog("startGameDialog");
 		LevelTexts(startGame, true);
 		GameObject item = Obj("itemSelBtn", startGame);
 		Labels(item, "invNum");
 		Add<UISprite>("playerSelected", item);
-		// The item button is given coinPackages[4], the store's power-up, so the Store must be
-		// made before this line.
+		// The item button is given coinPackages[4], the store's power-up, which is why the Store's
+		// payment manager is passed in.
 		item.AddComponent<itemSelBtn>().setItem(store.coinPackages[4]);
 		LevelTexts(Dialog("gameFailedDialog"), false);
 		GameObject gameWon = Dialog("gameWonDialog");
@@ -214,19 +303,31 @@
 		// A single price button, which BuyItemDialog takes as the first dialogPriceBtn of the open
 		// dialog.
 		Labels(Add<dialogPriceBtn>("itemBuyBtn", itemBuy).gameObject, "price", "desc");
-
+	}
+
+	/// <summary>The two request dialogs, whose friend tables go to the SocialManager it takes.</summary>
+	static void RequestDialogs(SocialManager social)
+	{
 		// Two friend tables, the request dialog's and the drop-down one's; showFriends fills each
 		// with one row per friend.
 		social.playerTables = new[] { RequestDialog(Dialog("playerRequestDialog")), RequestDialog(Dialog("playerRequestDropDownDialog")) };
 		// reqPopup goes into playerRequestDropDownDialog, reached as its table's parent, and
 		// carries the UIPopupList that Host's select command sets.
 		Add<reqSelDropDown>("reqPopup", social.playerTables[1].transform.parent.gameObject).gameObject.AddComponent<UIPopupList>();
-
+	}
+
+	/// <summary>The options dialog with its audio buttons.</summary>
+	static void Options()
+	{
 		GameObject options = Dialog("optionsDialog");
 		Add<audioBtn>("audioBtn", options);
 		// The volume button carries the UISlider that Host's slide command sets.
 		Add<audioVolBtn>("audioVolBtn", options).gameObject.AddComponent<UISlider>();
-
+	}
+
+	/// <summary>The mail dialog, whose table goes to the SocialManager it takes.</summary>
+	static void Mail(SocialManager social)
+	{
 		GameObject messages = Dialog("yourMsgDialog");
 		// The mail table SocialManager clears and refills with one mailRow copy per app request.
 		social.mailTable = Add<UITable>("MailTable", messages).gameObject;
@@ -286,7 +387,7 @@
 	static void Bonus()
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
-		foreach (string name in new[] { "Credit Text", "Win Text", "Line Text", "Bet Text", "Total Bet Text" })
+		foreach (string name in SharedTexts)
 			Add<TextMesh>(name);
 		Add<TextMesh>("congratsTxt", Obj("collectBox"));
 		Add<TextMesh>("win", Obj("youWinBox"));
